There is no way to resolve a temporal modifier type from its name. Code that reads a type from text, such as configuration or saved data, would have to walk the shared list and compare names itself. Several entries also register a string that differs from their field name, sometimes misspelled ("InmuneToDamageType", "ChangeDamageDelt", "ChangeCritical"). Anyone who writes the field name gets nothing back. Resolving a name should be simple and exact. For the mismatched entries, both the registered string and the field name should resolve to the same instance. The registered strings and the shared list must stay as they are.

Today each TemporalModifierType registers itself by appending to ModifierType.temporalModifierTypes in its constructor, and GetModifierTypes hands out that list. That answers "what types exist" but not "which type is called X". The only handle on a type is its static field. A caller holding a string, for example one read from a data file, has no direct path to the instance. It would have to scan the list and compare against whatever name property the base class keeps. That scan would also have to match the string exactly as it was passed to the base constructor.

That last point is where the comments in this class already warn people. Six declarations pass a string that is not their field name. ChangeCriticalDamage passes "ChangeCritical". ImmuneToDamageType passes "InmuneToDamageType". ChangeDamageDealt passes "ChangeDamageDelt", and ChangeRangeMissChance passes "IncreaseRangeMissChance". ChangeMaxSpellPowerInfluenceCapMultiplicative passes "ChangeMaxSpellPowerInfluenceMultiplicative", and ChangeItemArmorCoverageMultiplicative passes "ChangeArmorCoverageMultiplicative". The comment on ImmuneToDamageType says outright that any lookup by name has to use the string as written. Someone who reads the field name in code and writes it into data gets no match, and nothing tells them why.

I can't just fix the strings. The base class holds them, and other code or stored data probably depends on them. So the registered string has to stay the primary name, unchanged. What I can add is a second way in: an index from name to instance, filled at construction time. Each type can also declare extra aliases that are indexed but never reach the base constructor. The six mismatched fields then declare their own field name as an alias, so "ChangeDamageDelt" and "ChangeDamageDealt" both resolve to the same instance.

For the index I use a private static Dictionary<string, ModifierType>. Its placement matters. Static field initializers run in the order written, and the type fields call the constructor as they initialize, so the constructor writes into the dictionary during that sequence. If the dictionary were declared below the type fields, it would still be null when ChangeAttributesEffect is built. I declare it right after the class opening, ahead of everything, and its comment says why it must stay there.

I add the alias support as a second constructor taking the name and a params string array. The existing single-argument constructor chains to it with an empty array. Every current declaration, and any construction done elsewhere, still binds to the single-argument form, because overload resolution prefers the normal form over the expanded params form. All the work happens in the new constructor. It calls base(name) exactly as before, appends to temporalModifierTypes exactly as before, and then registers the name and each alias.

Order inside the constructor matters. The list append stays first, so list positions are what they were: the first declared field is still index 0, and each later one lands after the one above. If a type is built from outside before this class's fields have been touched, the append still happens first. Touching the dictionary afterwards then runs the declarations, just as reading any field would. The list order for that case is therefore the same as before, and the external type's name is indexed after the declared ones.

Duplicates need a rule. The existing doc comment says construction has no check for an existing entry of the same name, and each new instance adds one more element. I keep that for the list; nothing is rejected. For the index, the first instance to claim a name or alias keeps it. A later duplicate does not overwrite it and does not throw. A declared type therefore can't be hijacked by a later construction elsewhere, and construction never starts failing where it used to succeed. A small private helper does the check. It also skips null or empty keys, because a null key would make the dictionary throw, and the base constructor has never required a non-null name.

I checked the six aliases against all the registered strings. None of them collides: "ChangeCriticalDamage" is distinct from "ChangeCriticalChance", "ChangeRangeMissChance" from "ChangeMissChance", and "ChangeItemArmorCoverageMultiplicative" from "ChangeItemArmorValueMultiplicative". So every alias actually lands in the index.

The lookup is a static method that returns the ModifierType or null. It returns null for null or empty input rather than throwing, since a missing name in data is an ordinary outcome. Matching is ordinal and case-sensitive, because that is the default comparer and the registered strings are exact identifiers. Folding case would quietly accept near-misses, which is the opposite of what a misspelling-sensitive registry needs. I also add a method that returns a fresh list of every indexed key, aliases included, so data can be validated up front. It is a copy, unlike GetModifierTypes, so callers can't mutate the index through it.

ShadowEmpoweringField and SelfEmpoweringField are built as FixedModifierType, not through this constructor. They do not enter the new index, just as they do not enter temporalModifierTypes through it. I say so in the lookup's comment so nobody expects them there. Existing callers are unaffected: fields like TemporalModifierType.ChangeDamageDealt, ChangeCriticalDamage and ChangeItemArmorCoverageMultiplicative keep their names, their types and their instances. GetModifierTypes keeps returning the live list.

Two examples show the difference. Take the input "ChangeDamageDealt". Today no lookup exists, and a hand-written scan comparing against registered names finds nothing, because the stored string is "ChangeDamageDelt". With the index, both "ChangeDamageDealt" and "ChangeDamageDelt" return the instance held in the ChangeDamageDealt field. Now take "changedamagedealt" in lower case, or "ShadowEmpoweringField". Both return null, the first because matching is case-sensitive and the second because fixed types aren't indexed.

The comments on the mismatched fields have to change, since they now say a name lookup must use the string as written. Each one should state what the base class receives and that the field name is an alias. They should also warn that renaming the field leaves the alias string behind unless it is updated too, while editing the first string still changes what the base class holds. The file header gains a paragraph describing the index.

A test should check several things. For every declared field, looking up the string it passes returns that same instance. Each of the six field-name aliases returns the same instance as its registered string. Null, empty, wrong-case and fixed-type names return null. The list order and count from GetModifierTypes are unchanged. Finally, constructing a second TemporalModifierType with an existing name still adds a list element, but the lookup still returns the original instance.

@@ -4,20 +4,54 @@
  * ModifierType.temporalModifierTypes, a list shared through the base class. GetModifierTypes hands
  * out that same list, so its order follows the declarations, and it grows with any further
  * instance constructed elsewhere.
+ *
+ * Every instance is also indexed by the name string it passes to the base constructor and by any
+ * aliases it declares, so GetModifierTypeByName can resolve a type from a string. Where a field
+ * name differs from its registered string, the field name is declared as an alias, so either
+ * spelling resolves to the same instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TemporalModifierType : ModifierType {
 	/// <summary>
+	/// Maps registered names and aliases to their instances. Declared before any of the type fields
+	/// below, because static field initializers run in the order written and every constructor call
+	/// writes into this map.
+	/// </summary>
+	private static readonly Dictionary<string, ModifierType> typesByName = new Dictionary<string, ModifierType>();
+
+	/// <summary>
 	/// Registration is a side effect of construction with no check for an existing entry of the
 	/// same name, so each new TemporalModifierType, including one built outside this class, adds
 	/// one more element.
 	/// </summary>
-	public TemporalModifierType(string name) : base(name) {
+	public TemporalModifierType(string name) : this(name, new string[0]) {
+	}
+
+	/// <summary>
+	/// Same as the single-argument constructor, but also makes the type reachable by name through
+	/// each of the given aliases. An alias never reaches the base constructor. A name or alias that
+	/// is already taken keeps pointing at the instance that claimed it first; the list element is
+	/// still added either way.
+	/// </summary>
+	public TemporalModifierType(string name, params string[] aliases) : base(name) {
 		// The list belongs to the base class rather than to this one, so the same entries can also
 		// be reached through ModifierType.
 		ModifierType.temporalModifierTypes.Add(this);
+		RegisterName(name, this);
+		if (aliases != null) {
+			foreach (string alias in aliases) {
+				RegisterName(alias, this);
+			}
+		}
+	}
+
+	private static void RegisterName(string key, ModifierType type) {
+		if (string.IsNullOrEmpty(key) || typesByName.ContainsKey(key)) {
+			return;
+		}
+		typesByName.Add(key, type);
 	}
 
 	/// <summary>
@@ -27,6 +61,28 @@
 	/// </summary>
 	public static List<ModifierType> GetModifierTypes() {
 		return temporalModifierTypes;
+	}
+
+	/// <summary>
+	/// Returns the type registered under the given name or alias, or null when none matches.
+	/// Matching is exact and case-sensitive, so a registered string must be spelled as it was passed
+	/// to the constructor, misspellings included, unless the field name was declared as an alias.
+	/// Types built as FixedModifierType in this class are not indexed here.
+	/// </summary>
+	public static ModifierType GetModifierTypeByName(string name) {
+		ModifierType type;
+		if (string.IsNullOrEmpty(name) || !typesByName.TryGetValue(name, out type)) {
+			return null;
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Returns a copy of every indexed name, aliases included, in no particular order. Changing the
+	/// returned list does not affect lookups.
+	/// </summary>
+	public static List<string> GetRegisteredNames() {
+		return new List<string>(typesByName.Keys);
 	}
 
 	/// <summary>
@@ -50,16 +106,17 @@
 	public static readonly ModifierType Invisibility = new TemporalModifierType("Invisibility");
 	/// <summary>
 	/// The field name and the string passed to the base constructor differ here ("ChangeCritical").
-	/// Renaming the field leaves that string alone, while editing the string changes what the base
-	/// class holds for this type.
-	/// </summary>
-	public static readonly ModifierType ChangeCriticalDamage = new TemporalModifierType("ChangeCritical");
+	/// The field name is declared as an alias, so a lookup by either spelling finds this type.
+	/// Renaming the field leaves both strings alone, while editing the first string changes what the
+	/// base class holds for this type.
+	/// </summary>
+	public static readonly ModifierType ChangeCriticalDamage = new TemporalModifierType("ChangeCritical", "ChangeCriticalDamage");
 	public static readonly ModifierType ChangeCriticalChance = new TemporalModifierType("ChangeCriticalChance");
 	/// <summary>
-	/// Here too the string ("InmuneToDamageType") is not the field name, so any lookup by name has
-	/// to use the string as written.
-	/// </summary>
-	public static readonly ModifierType ImmuneToDamageType = new TemporalModifierType("InmuneToDamageType");
+	/// Here too the string ("InmuneToDamageType") is not the field name. The base class receives the
+	/// string as written, and the field name is declared as an alias for lookups by name.
+	/// </summary>
+	public static readonly ModifierType ImmuneToDamageType = new TemporalModifierType("InmuneToDamageType", "ImmuneToDamageType");
 	public static readonly ModifierType VulnerableToDamageType = new TemporalModifierType("VulnerableToDamageType");
 	public static readonly ModifierType ChangeDamageRecieved = new TemporalModifierType("ChangeDamageRecieved");
 	public static readonly ModifierType DamageTypeResistance = new TemporalModifierType("DamageTypeResistance");
@@ -82,16 +139,17 @@
 	public static readonly ModifierType Netted = new TemporalModifierType("Netted");
 	public static readonly ModifierType PullTowards = new TemporalModifierType("PullTowards");
 	/// <summary>
-	/// Passes "ChangeDamageDelt", which differs from the field name ChangeDamageDealt, so the two
-	/// are not interchangeable.
-	/// </summary>
-	public static readonly ModifierType ChangeDamageDealt = new TemporalModifierType("ChangeDamageDelt");
+	/// Passes "ChangeDamageDelt", which differs from the field name ChangeDamageDealt. The base class
+	/// receives only "ChangeDamageDelt"; the field name is declared as an alias, so lookups by name
+	/// accept either spelling.
+	/// </summary>
+	public static readonly ModifierType ChangeDamageDealt = new TemporalModifierType("ChangeDamageDelt", "ChangeDamageDealt");
 	public static readonly ModifierType Disarmed = new TemporalModifierType("Disarmed");
 	/// <summary>
 	/// The field name says Change, but the string passed is "IncreaseRangeMissChance"; the string
-	/// is what the base class receives.
-	/// </summary>
-	public static readonly ModifierType ChangeRangeMissChance = new TemporalModifierType("IncreaseRangeMissChance");
+	/// is what the base class receives. The field name is declared as an alias for lookups by name.
+	/// </summary>
+	public static readonly ModifierType ChangeRangeMissChance = new TemporalModifierType("IncreaseRangeMissChance", "ChangeRangeMissChance");
 	public static readonly ModifierType ChangedVisionEffect = new TemporalModifierType("ChangedVisionEffect");
 	public static readonly ModifierType ConsumedAndGrow = new TemporalModifierType("ConsumedAndGrow");
 	public static readonly ModifierType ChangeAttributesModEffect = new TemporalModifierType("ChangeAttributesModEffect");
@@ -100,15 +158,17 @@
 	public static readonly ModifierType Crippled = new TemporalModifierType("Crippled");
 	/// <summary>
 	/// The string omits the Cap found in the field name. It still differs from the string passed
-	/// for ChangeSpellPowerInfluenceMultiplicative above.
-	/// </summary>
-	public static readonly ModifierType ChangeMaxSpellPowerInfluenceCapMultiplicative = new TemporalModifierType("ChangeMaxSpellPowerInfluenceMultiplicative");
+	/// for ChangeSpellPowerInfluenceMultiplicative above. The field name, with Cap, is declared as
+	/// an alias for lookups by name.
+	/// </summary>
+	public static readonly ModifierType ChangeMaxSpellPowerInfluenceCapMultiplicative = new TemporalModifierType("ChangeMaxSpellPowerInfluenceMultiplicative", "ChangeMaxSpellPowerInfluenceCapMultiplicative");
 	public static readonly ModifierType ChangeItemArmorValueMultiplicative = new TemporalModifierType("ChangeItemArmorValueMultiplicative");
 	/// <summary>
-	/// Passes "ChangeArmorCoverageMultiplicative", without the Item of the field name.
+	/// Passes "ChangeArmorCoverageMultiplicative", without the Item of the field name, and declares
+	/// the field name as an alias for lookups by name.
 	/// ChangeTotalArmorCoverageMultiplicative further down passes its field name unchanged.
 	/// </summary>
-	public static readonly ModifierType ChangeItemArmorCoverageMultiplicative = new TemporalModifierType("ChangeArmorCoverageMultiplicative");
+	public static readonly ModifierType ChangeItemArmorCoverageMultiplicative = new TemporalModifierType("ChangeArmorCoverageMultiplicative", "ChangeItemArmorCoverageMultiplicative");
 	public static readonly ModifierType ChangeResistancesMultiplicative = new TemporalModifierType("ChangeResistancesMultiplicative");
 	public static readonly ModifierType GiveEnergyOnDodgeOrMiss = new TemporalModifierType("GiveEnergyOnDodgeOrMiss");
 	public static readonly ModifierType IncreaseSpellsLevel = new TemporalModifierType("IncreaseSpellsLevel");
